When a saved starter overlay is loaded, any entry that breaks a rule disappears without a trace. A wrongly typed field, a short signature, a bad crew item, negative fuel, an overlay that is not an object and the record cap all look the same to the caller: fewer starters than expected. Loading should let a caller that asks for it receive a readable explanation for every entry left out, naming the vessel and what is wrong, plus a line when the overlay is unusable or reading stops at the cap. Existing calls must keep their results.

Decode is lenient on purpose. A malformed entry runs into a bare continue, the loop moves on, and the good entries around it survive. I want to keep that. The weakness is that the leniency is mute: by the time the dictionary comes back, the knowledge of what was dropped and why has already been thrown away.

Several different failures collapse into the same silence. A root that is not an object returns an empty dictionary, which is also what an empty object gives. Reaching MaximumRecords breaks out of the loop, so a truncated overlay looks like a complete one. A child that is not an object and a crew array over the cap share one condition. Then a single long condition covers the crew flag, owner, body, three coordinates, fuel, stages and signature, and nobody can tell afterwards which part of it fired.

Take an entry "v1" that is fine except that its signature is "ff". Today the length test sees 2 instead of 16, the loop continues, and the result simply lacks "v1". With the new lines the result still lacks "v1", but a caller that passes a list finds "starter 'v1': signature is not 16 hex digits" in it. A second entry "v2" with crew ["a", ""] currently sets validCrew to false and vanishes in the same way; now it yields "starter 'v2': crew[1] is not a non-empty string".

I considered throwing on the first bad entry, but that would turn one damaged starter into a failed load, which is the opposite of what skipping is for. Returning a richer result type would say the same thing more formally, yet it would force every consumer of the dictionary to change. The session method that adopts starters takes a nullable read-only dictionary, so the return type is best left exactly as it is.

So I give Decode a second overload that takes an optional collection of strings, and the one-argument form forwards to it with null. I prefer a real overload to a default parameter because the existing signature then stays intact for anything already compiled against it or using it as a delegate. A plain collection also leaves the choice of display to the caller; the codec should not decide whether a dropped starter belongs in a console, a dialog or nowhere.

For the individual fields, the tidy place to learn what failed is where the check happens. Text and Number currently receive a node that has lost its name, so they cannot say anything useful. If they take the object and the field name instead, they can look the node up themselves and fill in the fault when they refuse it. The alternative, re-examining the entry after the long condition fails, would mean writing every rule twice, and the two copies would eventually disagree.

Stages and signature have rules that those two helpers do not cover, so I pull them out of the long condition into their own checks. Stages must be readable as an int, and the message says 32-bit because a value such as 3000000000 is whole and still refused. Signature first has to be a non-empty string, through Text, and then has to be 16 characters that parse as hex. The set of accepted entries does not move, since the old condition was a chain of alternatives that all led to the same continue.

The crew loop needs a little care. It keeps walking after a bad item, so the fault must be set only once or a later item would overwrite the first. At the first bad item every earlier one has been added to crewIds, which means its count is exactly the zero-based index of the offender. That gives a position without a separate counter. An empty fault string then takes over the role of validCrew.

Valid runs last and catches what parsing lets through, chiefly an empty vessel id, negative fuel and stages below -1. It gets an out parameter for the fault. Setting a constant message ahead of each check keeps the original conditions readable and costs no formatting for valid records. I split the combined fuel and stages test so the two are told apart: fuel of -3.5 reports "fuel is negative or not finite", while stages of -2 reports "stages is below -1" and -1 still passes.

Encode calls Valid as well, so its call has to follow the new signature, but it discards the fault. The save path calls Encode with just the dictionary, and its output must stay as it is. Records there come from the running program rather than from a file someone may have damaged, so explaining them is a different need and I leave it out.

Some edges deserve a decision. A null node still returns null and adds nothing, because an absent overlay is not an error. A cap stop adds one line for the whole remainder rather than one per unread entry, which would be both noisy and untrue, since those entries were never judged. Each dropped entry gets one line with the first fault in checking order, so an entry with two mistakes may need two rounds of fixing. Messages are only wrapped with the vessel id when a collection is present.

A test should feed one overlay holding a good entry and several broken ones, and assert that both overloads return the same keys while the list contains one line per broken entry with the right vessel and field. I would add a non-object root, expecting an empty dictionary and one line, a null node expecting null and no line, and 4097 good entries, expecting 4096 records and a single line about the cap. An overlay with exactly 4096 entries should produce no line, because the cap is only checked when another entry follows.

@@ -45,7 +45,7 @@
             // The cap counts records already written, so skipped invalid records do not use up
             // slots.
             if (result.Count >= MaximumRecords) break;
-            if (!Valid(vesselId, record)) continue;
+            if (!Valid(vesselId, record, out _)) continue;
             JsonArray crew = new();
             for (int index = 0; index < record.CrewIds.Count; index++)
             {
@@ -72,23 +72,42 @@
     }
 
     /// <summary>Decodes only canonically valid records.</summary>
-    public static IReadOnlyDictionary<string, UntouchedStarter>? Decode(JsonNode? node)
+    public static IReadOnlyDictionary<string, UntouchedStarter>? Decode(JsonNode? node) => Decode(node, null);
+
+    /// <summary>Decodes only canonically valid records and adds to <paramref name="problems"/> one
+    /// line per entry left out, naming its first fault. An unusable root and a stop at the record
+    /// cap add one line each.</summary>
+    public static IReadOnlyDictionary<string, UntouchedStarter>? Decode(JsonNode? node, ICollection<string>? problems)
     {
         // A null node returns null, while every other input returns a dictionary, possibly empty.
         if (node is null) return null;
         Dictionary<string, UntouchedStarter> records = new(StringComparer.Ordinal);
         // A root that is not an object yields an empty dictionary rather than null.
-        if (node is not JsonObject root) return records;
+        if (node is not JsonObject root)
+        {
+            problems?.Add("starter overlay is not an object; no entry was read");
+            return records;
+        }
         foreach ((string vesselId, JsonNode? child) in root)
         {
-            if (records.Count >= MaximumRecords) break;
+            if (records.Count >= MaximumRecords)
+            {
+                problems?.Add($"starter overlay is full at {MaximumRecords} records; the remaining entries were not read");
+                break;
+            }
+            if (child is not JsonObject fields)
+            {
+                problems?.Add(Describe(vesselId, "entry is not an object"));
+                continue;
+            }
             // An oversized crew array is rejected before any list is allocated for it.
-            if (child is not JsonObject fields || fields["crew"] is not JsonArray crew || crew.Count > MaximumCrew)
+            if (fields["crew"] is not JsonArray crew || crew.Count > MaximumCrew)
             {
+                problems?.Add(Describe(vesselId, $"crew is not an array of at most {MaximumCrew} ids"));
                 continue;
             }
             List<string> crewIds = new(crew.Count);
-            bool validCrew = true;
+            string fault = "";
             foreach (JsonNode? item in crew)
             {
                 // One non-string or empty crew item rejects the whole record rather than just that
@@ -97,54 +116,80 @@
                 {
                     crewIds.Add(id);
                 }
-                else validCrew = false;
+                // Up to the first bad item the count of accepted ids is also that item's index.
+                else if (fault.Length == 0) fault = $"crew[{crewIds.Count}] is not a non-empty string";
             }
-            // Every field must be present and well typed. "00000000000000ff" parses to 255, while
-            // "ff" fails the length check.
-            if (!validCrew || !Text(fields["owner"], out string owner) || !Text(fields["body"], out string body) ||
-                !Number(fields["x"], out double x) || !Number(fields["y"], out double y) || !Number(fields["angle"], out double angle) ||
-                !Number(fields["fuel"], out double fuel) || fields["stages"] is not JsonValue stageNode ||
-                !stageNode.TryGetValue(out int stages) || !Text(fields["signature"], out string signatureText) ||
-                signatureText.Length != 16 ||
+            // Every field must be present and well typed.
+            if (fault.Length > 0 || !Text(fields, "owner", ref fault, out string owner) || !Text(fields, "body", ref fault, out string body) ||
+                !Number(fields, "x", ref fault, out double x) || !Number(fields, "y", ref fault, out double y) ||
+                !Number(fields, "angle", ref fault, out double angle) || !Number(fields, "fuel", ref fault, out double fuel) ||
+                !Text(fields, "signature", ref fault, out string signatureText))
+            {
+                problems?.Add(Describe(vesselId, fault));
+                continue;
+            }
+            if (fields["stages"] is not JsonValue stageNode || !stageNode.TryGetValue(out int stages))
+            {
+                problems?.Add(Describe(vesselId, "stages is missing or not a 32-bit whole number"));
+                continue;
+            }
+            // "00000000000000ff" parses to 255, while "ff" fails the length check.
+            if (signatureText.Length != 16 ||
                 !ulong.TryParse(signatureText, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out ulong signature))
             {
+                problems?.Add(Describe(vesselId, "signature is not 16 hex digits"));
                 continue;
             }
 
             UntouchedStarter record = new(owner, body, x, y, angle, stages, fuel, crewIds, signature);
             // Valid still applies the rules that parsing alone does not enforce: non-negative fuel
             // and stages of at least -1.
-            if (Valid(vesselId, record)) records[vesselId] = record;
+            if (Valid(vesselId, record, out fault)) records[vesselId] = record;
+            else problems?.Add(Describe(vesselId, fault));
         }
         return records;
     }
 
-    private static bool Valid(string vesselId, UntouchedStarter record)
+    private static string Describe(string vesselId, string fault) => $"starter '{vesselId}': {fault}";
+
+    private static bool Valid(string vesselId, UntouchedStarter record, out string fault)
     {
+        // Each message is set ahead of its check, so a failed check leaves its own message behind.
+        fault = "vessel id, owner or body is empty";
         if (vesselId.Length == 0 || record.OwnerKey.Length == 0 || record.BodyId.Length == 0) return false;
+        fault = "x, y or angle is not finite";
         if (!double.IsFinite(record.X) || !double.IsFinite(record.Y) || !double.IsFinite(record.Angle)) return false;
+        fault = "fuel is negative or not finite";
+        if (!double.IsFinite(record.FuelKg) || record.FuelKg < 0.0) return false;
         // Stages may be -1 but not lower.
-        if (!double.IsFinite(record.FuelKg) || record.FuelKg < 0.0 || record.Stages < -1) return false;
+        fault = "stages is below -1";
+        if (record.Stages < -1) return false;
+        fault = "crew has too many ids or an empty one";
         if (record.CrewIds.Count > MaximumCrew) return false;
         for (int index = 0; index < record.CrewIds.Count; index++)
         {
             if (string.IsNullOrEmpty(record.CrewIds[index])) return false;
         }
+        fault = "";
         return true;
     }
 
-    private static bool Text(JsonNode? node, out string text)
+    private static bool Text(JsonObject fields, string name, ref string fault, out string text)
     {
         text = "";
         // An empty string counts as missing, and a non-string JSON value fails TryGetValue.
-        return node is JsonValue value && value.TryGetValue(out text!) && text.Length > 0;
+        if (fields[name] is JsonValue value && value.TryGetValue(out text!) && text.Length > 0) return true;
+        fault = $"{name} is missing or not a non-empty string";
+        return false;
     }
 
-    private static bool Number(JsonNode? node, out double number)
+    private static bool Number(JsonObject fields, string name, ref string fault, out double number)
     {
         number = 0.0;
         // A JSON value that cannot be read as a double fails here, so a missing or text coordinate
         // drops the record.
-        return node is JsonValue value && value.TryGetValue(out number) && double.IsFinite(number);
+        if (fields[name] is JsonValue value && value.TryGetValue(out number) && double.IsFinite(number)) return true;
+        fault = $"{name} is missing or not a finite number";
+        return false;
     }
 }
